When the player object is set up incompletely, the survivor logic breaks in unhelpful ways. A missing "Stats" object or StatsMain component, a missing Controller, or missing step sounds or camera animator on StatsMain produces a bare null reference exception on every frame. An unassigned death sound stops the game from ending at all. One unassigned HUD text stops every later HUD text from updating. Each broken setup should be reported once, naming what is missing. Optional pieces such as death sounds and HUD texts should degrade gracefully rather than break deaths or the rest of the HUD.

Start finds the "Stats" GameObject by name and immediately calls GetComponent on the result. It then takes Controller from the player itself and reads the volume of StatsMain's stepsSound and stepsWetSound. None of these lookups is checked. If the scene has no object named "Stats", GameObject.Find returns null and the chained GetComponent throws before anything else is set. Update then runs every frame and dereferences Stats.gameState, so the console fills with one identical NullReferenceException per frame. None of those messages says that the real cause is a missing scene object.

The same happens, a little later, if StatsMain is present but its stepsSound, stepsWetSound or camAnim reference is empty. In the playing state, Update writes the step volumes and calls camAnim.SetBool on every frame, in one branch or the other of the footstep check. In the other states it still writes both volumes. A missing reference there throws before the death checks and meter updates further down in the same case are reached. The player then never loses warmth or hunger and never dies of either, and the only clue is a generic exception.

For these required references I want Start to fail once and loudly. It should log an error that names the missing piece, pass the relevant object as the log context so a click in the console selects it, and then set enabled to false so Update and FixedUpdate stop running. I check all three StatsMain references before disabling, so a scene missing two of them shows both at once instead of one per fix-and-rerun. Disabling is better than guarding each use inside Update. That loop touches these references in almost every branch, and a half-working player would be harder to diagnose than a clearly stopped one.

The death sounds are a different case. In Update the landing death is deathBreakSound.Play() followed by Stats.End(), and the starvation or cold death is deathSound.Play() followed by Stats.End(). If the sound field is unassigned, Play throws and End is never called. Take hunger reaching 0 with deathSound empty. Hunger is clamped at 0, so the condition hunger == 0f stays true. Every frame the call throws again, the game state stays playing, and the survivor keeps walking with an empty meter. With the new lines, a missing sound is skipped and End still runs, so the game ends exactly as it does today. It just ends silently. OnCollisionEnter has the same pattern for spikes with deathBreakSound and for deadly water with deathWetSound, and it gets the same treatment.

I route all three death sounds through one small helper that plays the source only when it is assigned. I warn about each missing sound once in Start instead of on every death, so a misconfigured prefab is still visible in the console without making deaths depend on it. I considered logging at the moment of death instead. Start is the place that knows the configuration, though, and a single warning there is easier to act on.

FixedUpdate has a quieter version of the same fault. It writes seven HUD texts in a fixed order: torch, warm, hunger, stick, root, flint, rope. If torchT is unassigned, the first assignment throws, and the other six never update, on every physics step. With the new lines, each text goes through a helper that skips a null label. An empty torchT then leaves warmT through ropeT working, and Start warns once per missing text. The formatting strings and the int truncation stay exactly as they are, so "Stick x{0}" and the truncating casts still produce the same output on every label that exists.

OnCollisionEnter needs its own guard. Unity delivers collision messages to a disabled MonoBehaviour as well, so disabling the component in Start does not stop spikes or deadly water from calling Stats.End(). When the Stats lookup failed, Stats is null and that call would throw. The new early return skips the checks when Stats is null. When Stats was found but something later failed, such as a missing Controller or a missing step sound, Stats is already assigned. In that case a collision still ends the game normally, which is the most useful behaviour for a partly broken setup.

Stats and Controller are public fields that other code reads. A wet-death trigger elsewhere reaches Player.Stats.End() through the player. I keep both names and types unchanged and only assign them as before, so that access compiles and behaves the same. When the Stats object exists, Stats is set before any later check can disable the component, so those callers get the same reference they get today. When it does not exist, they hit a null Stats just as they do now. The difference is that the console now explains why.

The checks use UnityEngine.Object parameters for the required and optional references. That keeps Unity's overloaded null comparison, which also treats destroyed objects as missing, and lets the two helpers cover AudioSource, Animator and TMP_Text alike. The file only imports UnityEngine and TMPro, and with no System import Object resolves to UnityEngine.Object, so no new import is needed.

The ordering inside Start matters. The step volumes must be read only after the step sources are confirmed present, so the existing lines that remember stepsVolume and stepsWetVolume move below the check, with their comment unchanged. The warnings for optional fields come last. They only make sense once the component is known to keep running. If the component is about to disable itself, a list of missing HUD texts is noise next to the real error.

I also bring the comments in line with the new behaviour. The header comment gains a sentence on how incomplete setups are reported. The XML summary on OnCollisionEnter says that the checks are skipped without StatsMain and that a missing death sound no longer blocks the end of the game.

Several edge cases are worth checking. A scene with everything assigned behaves exactly as before: no log output, the same meters, the same deaths, the same HUD strings. With the Stats object missing, there is one error naming "Stats", no further exceptions, no HUD updates, and collisions are ignored. With StatsMain present but both stepsWetSound and camAnim empty, there are two errors, the component is disabled, and Stats stays assigned for other code. With only deathSound empty, there is one warning at startup, and when warm reaches 0 the game still ends.

A play-mode test should pin down two things. First, with deathSound set to null and hunger forced to 0, one Update in the playing state must reach Stats.End(). Second, with torchT set to null, FixedUpdate must still write "Root x" followed by the root count into rootT. A third case removes the Stats object and expects exactly one logged error and enabled to be false after Start. The existing scripted run that holds F until root reaches 10 should pass unchanged, since a fully configured scene takes none of the new branches.

@@ -3,6 +3,8 @@
  * StatsMain.End on starvation, cold, spikes, deadly water, or a landing after a DeadMark trigger.
  * Update changes the meters and footstep audio by game state, and FixedUpdate copies the values to
  * the HUD texts. Other components write the counters and the dieOnLand and inSaveZone flags.
+ * A missing Stats object, StatsMain reference or Controller is reported once in Start, which then
+ * disables the component. Missing death sounds or HUD texts are warned about once and skipped.
  */
 using UnityEngine;
 using TMPro;
@@ -55,13 +57,56 @@
 
     void Start()
     {
-        Stats = GameObject.Find("Stats").GetComponent<StatsMain>();
+        GameObject statsObject = GameObject.Find("Stats");
+        if(statsObject == null)
+        {
+            Debug.LogError("Player: no GameObject named \"Stats\" was found in the scene, so the player meters and HUD are disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        Stats = statsObject.GetComponent<StatsMain>();
+        if(Stats == null)
+        {
+            Debug.LogError("Player: the \"Stats\" GameObject has no StatsMain component, so the player meters and HUD are disabled.", statsObject);
+            enabled = false;
+            return;
+        }
+
         Controller = GetComponent<Controller>();
+        if(Controller == null)
+        {
+            Debug.LogError("Player: " + name + " has no Controller component, so the player meters and HUD are disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // Update touches these on every frame, so a missing one is reported once here instead of
+        // throwing on each frame. All of them are checked before giving up.
+        bool statsComplete = RequireOnStats(Stats.stepsSound, "stepsSound");
+        statsComplete = RequireOnStats(Stats.stepsWetSound, "stepsWetSound") && statsComplete;
+        statsComplete = RequireOnStats(Stats.camAnim, "camAnim") && statsComplete;
+        if(!statsComplete)
+        {
+            enabled = false;
+            return;
+        }
 
         // The step sounds are muted by setting their volume to 0, so their configured volumes are
         // kept here to restore later.
         stepsVolume = Stats.stepsSound.volume;
         stepsWetVolume = Stats.stepsWetSound.volume;
+
+        WarnIfMissing(deathSound, "deathSound");
+        WarnIfMissing(deathBreakSound, "deathBreakSound");
+        WarnIfMissing(deathWetSound, "deathWetSound");
+        WarnIfMissing(stickT, "stickT");
+        WarnIfMissing(rootT, "rootT");
+        WarnIfMissing(flintT, "flintT");
+        WarnIfMissing(ropeT, "ropeT");
+        WarnIfMissing(torchT, "torchT");
+        WarnIfMissing(warmT, "warmT");
+        WarnIfMissing(hungerT, "hungerT");
     }
 
     void Update()
@@ -98,14 +143,14 @@
 
                 if(dieOnLand && Controller.States.isGrounded)
                 {
-                    deathBreakSound.Play();
+                    PlayDeathSound(deathBreakSound);
                     Stats.End();
                 }
 
                 // Both meters are clamped at 0, so they do reach exactly 0.
                 if(warm == 0f || hunger == 0f)
                     {
-                        deathSound.Play();
+                        PlayDeathSound(deathSound);
                         Stats.End();
                     }
 
@@ -150,32 +195,79 @@
     void FixedUpdate()
     {
         // The cast truncates, so 19.7 shows as 19.
-        torchT.text = string.Format("{0}", (int)torch);
-        warmT.text = string.Format("{0}", (int)warm);
-        hungerT.text = string.Format("{0}", (int)hunger);
-        stickT.text = string.Format("Stick x{0}", stick);
-        rootT.text = string.Format("Root x{0}", root);
-        flintT.text = string.Format("Flint x{0}", flint);
-        ropeT.text = string.Format("Rope x{0}", isRope ? 1 : 0);
+        // A missing text is skipped, so the others still update.
+        SetHudText(torchT, string.Format("{0}", (int)torch));
+        SetHudText(warmT, string.Format("{0}", (int)warm));
+        SetHudText(hungerT, string.Format("{0}", (int)hunger));
+        SetHudText(stickT, string.Format("Stick x{0}", stick));
+        SetHudText(rootT, string.Format("Root x{0}", root));
+        SetHudText(flintT, string.Format("Flint x{0}", flint));
+        SetHudText(ropeT, string.Format("Rope x{0}", isRope ? 1 : 0));
     }
     /// <summary>
     /// These checks run in any game state. Spikes kill only after a DeadMark armed dieOnLand, while
-    /// deadly water always kills.
+    /// deadly water always kills. They are skipped when Start could not find StatsMain, and a
+    /// missing death sound does not keep the game from ending.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
+        // Unity sends collisions to disabled components too, so this cannot rely on Start having
+        // disabled the player.
+        if(Stats == null)
+        {
+            return;
+        }
+
        if(dieOnLand)
         {
             if(collision.transform.tag == "spike")
             {
-                deathBreakSound.Play();
+                PlayDeathSound(deathBreakSound);
                 Stats.End();
             }
         }
         if(collision.transform.tag == "deadWater")
         {
-            deathWetSound.Play();
+            PlayDeathSound(deathWetSound);
             Stats.End();
         }
     }
+
+    // Start already warned about an unassigned sound, so a missing one is skipped here and the
+    // caller still ends the game.
+    private void PlayDeathSound(AudioSource sound)
+    {
+        if(sound != null)
+        {
+            sound.Play();
+        }
+    }
+
+    // Start already warned about an unassigned text, so a missing one is skipped here.
+    private void SetHudText(TMP_Text label, string value)
+    {
+        if(label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    // Reports a required StatsMain reference that is not assigned and returns false for it.
+    private bool RequireOnStats(Object value, string fieldName)
+    {
+        if(value == null)
+        {
+            Debug.LogError("Player: StatsMain." + fieldName + " is not assigned, so the player meters and HUD are disabled.", Stats);
+            return false;
+        }
+        return true;
+    }
+
+    private void WarnIfMissing(Object value, string fieldName)
+    {
+        if(value == null)
+        {
+            Debug.LogWarning("Player: " + fieldName + " is not assigned on " + name + ".", this);
+        }
+    }
 }
